The two file tests spell out every file endpoint address by hand. The GetFile and Delete query strings are repeated across both tests. Only one of them escapes the file name; the others work only because their names happen to need no escaping. Each test also repeats the same three-step setup: create a flat, post a record with files, then look the record's id up through the flat. I want each address built in one place, with the file name always escaped, and that setup shared. The tests should read as what they check, and new file cases should be cheap to add.

Today each test opens with the same shape. It calls `ApiFactory.CreateFlat`, posts to a controller's `Create` with `ApiFactory.Form` and some file names, and then reads `GetAllByFlatId` back. From that it takes the single record's `id`. The only parts that differ are the flat name, the controller name ("Meter" or "Invoice"), the record's fields and the file names. After that, the file endpoints are written out as interpolated strings. `/api/File/GetFile?itemName=...&fileName=...&id=...` appears five times and `Delete` twice, with the same query string repeated. `GetFilesZip` appears twice.

The fragile part is the file name. Only the climbing-path case wraps it in `Uri.EscapeDataString`. Every other call pastes the name raw. That is correct only because "a.txt", "none.txt" and "invoice.txt" contain nothing that needs escaping. Anyone who later adds a case with a space or a `&` in a file name would get a silently wrong query.

My plan is to add two small URL helpers and one setup helper next to `AssertFileNotFound`, which is already the file's shared helper. `FileUrl(action, itemName, fileName, id)` covers both `GetFile` and `Delete`, because they share the same query string. It always escapes the file name. `ZipUrl(entityName, id)` covers the zip endpoint, which takes `entityName` rather than `itemName`. I keep that one separate so the two parameter names don't get blurred. I could write a separate helper per action, but `GetFile` and `Delete` differ only in the path segment, so passing the action as a string keeps one source of truth for the query.

The setup helper, `CreateRecordWithFiles`, takes the flat name, the controller name, a function from flat id to the record's fields, and the file names. It returns the record id. The fields have to be a function because they embed `FlatId`, which only exists after the flat is created. I make the helper generic in the field type so `ApiFactory.Form` still receives the anonymous type itself, not an `object`. That keeps things working whether `Form` reads properties through the static type or the runtime type. The file names are passed as the params array they already form. The admin client is probably an `HttpClient`, since the tests call `PostAsync`, `GetFromJsonAsync` and `DeleteAsync` on it. `CreateFlat` probably yields an `int`, given how the id is interpolated and put into the form. Both types still have to be checked against `ApiFactory`. The helper still ignores the create response, exactly as the tests do now, so no check is loosened or added.

The generated addresses match the current ones. `FileUrl("GetFile", "meters", "a.txt", 5)` gives `/api/File/GetFile?itemName=meters&fileName=a.txt&id=5`, because escaping leaves "a.txt" unchanged. The climbing case `FileUrl("GetFile", "invoices", "../../../appsettings.json", 7)` gives `fileName=..%2F..%2F..%2Fappsettings.json`, the same value the explicit `Uri.EscapeDataString` call produces now. `ZipUrl("invoices", id + 1000)` gives the same `GetFilesZip` query as before.

The comment above the climbing case stays true. I extend it to say that the escaping now happens inside `FileUrl`, so a reader doesn't wonder why the explicit call disappeared. The comments in the zip block and above the anonymous delete remain accurate unchanged.

Every assertion keeps its expected value and order. The zip entry names, both content checks, the 401 for the anonymous delete, the 200 for the admin delete, the remaining `fileNames`, and the four not-found checks with code 701 all stay. The only behavioural difference is future-facing: a new case whose file name contains reserved characters will now reach the server intact.

@@ -22,15 +22,33 @@
         Assert.Equal(701, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetInt32());
     }
 
+    /// <summary>
+    /// Address of a single-file action (GetFile or Delete); the file name is always escaped.
+    /// </summary>
+    private static string FileUrl(string action, string itemName, string fileName, int id) =>
+        $"/api/File/{action}?itemName={itemName}&fileName={Uri.EscapeDataString(fileName)}&id={id}";
+
+    private static string ZipUrl(string entityName, int id) =>
+        $"/api/File/GetFilesZip?entityName={entityName}&id={id}";
+
+    /// <summary>
+    /// Creates a flat, posts one record with the named files to the controller and returns the
+    /// record's id, found through the flat.
+    /// </summary>
+    private static async Task<int> CreateRecordWithFiles<T>(HttpClient admin, string flatName, string controller, Func<int, T> fields, params string[] fileNames)
+    {
+        var flatId = await ApiFactory.CreateFlat(admin, flatName);
+        await admin.PostAsync($"/api/{controller}/Create", ApiFactory.Form(fields(flatId), fileNames));
+        return (await admin.GetFromJsonAsync<JsonElement[]>($"/api/{controller}/GetAllByFlatId?flatId={flatId}"))!.Single().GetProperty("id").GetInt32();
+    }
+
     [Fact]
     public async Task Files_of_a_record_as_zip_one_by_one_and_deleted()
     {
         var admin = await api.Admin();
-        var flatId = await ApiFactory.CreateFlat(admin, "Files flat");
-        await admin.PostAsync("/api/Meter/Create", ApiFactory.Form(new { Type = "Water", Category = "Individual", Value = 1, FlatId = flatId }, "a.txt", "b.txt"));
-        var id = (await admin.GetFromJsonAsync<JsonElement[]>($"/api/Meter/GetAllByFlatId?flatId={flatId}"))!.Single().GetProperty("id").GetInt32();
+        var id = await CreateRecordWithFiles(admin, "Files flat", "Meter", flatId => new { Type = "Water", Category = "Individual", Value = 1, FlatId = flatId }, "a.txt", "b.txt");
 
-        using (var zip = new ZipArchive(await admin.GetStreamAsync($"/api/File/GetFilesZip?entityName=meters&id={id}")))
+        using (var zip = new ZipArchive(await admin.GetStreamAsync(ZipUrl("meters", id))))
         {
             // Zip entry order is not relied on; sorting by name first lets the test index the
             // entries.
@@ -40,29 +58,27 @@
             // back.
             Assert.Equal("content of b.txt", new StreamReader(entries[1].Open()).ReadToEnd());
         }
-        Assert.Equal("content of a.txt", await admin.GetStringAsync($"/api/File/GetFile?itemName=meters&fileName=a.txt&id={id}"));
+        Assert.Equal("content of a.txt", await admin.GetStringAsync(FileUrl("GetFile", "meters", "a.txt", id)));
 
         // An anonymous delete must be refused before the admin's delete removes the file.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await api.CreateClient().DeleteAsync($"/api/File/Delete?itemName=meters&fileName=a.txt&id={id}")).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"/api/File/Delete?itemName=meters&fileName=a.txt&id={id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await api.CreateClient().DeleteAsync(FileUrl("Delete", "meters", "a.txt", id))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync(FileUrl("Delete", "meters", "a.txt", id))).StatusCode);
         var meter = await admin.GetFromJsonAsync<JsonElement>($"/api/Meter/GetById?id={id}");
         Assert.Equal(["b.txt"], meter.GetProperty("fileNames").EnumerateArray().Select(n => n.GetString()));
-        await AssertFileNotFound(await admin.GetAsync($"/api/File/GetFile?itemName=meters&fileName=a.txt&id={id}"));
+        await AssertFileNotFound(await admin.GetAsync(FileUrl("GetFile", "meters", "a.txt", id)));
     }
 
     [Fact]
     public async Task Missing_or_climbing_files_are_not_found()
     {
         var admin = await api.Admin();
-        var flatId = await ApiFactory.CreateFlat(admin, "No files flat");
-        await admin.PostAsync("/api/Invoice/Create", ApiFactory.Form(new { Status = "Unpaid", Title = "t", Value = 1, EndTime = 0, FlatId = flatId }, "invoice.txt"));
-        var id = (await admin.GetFromJsonAsync<JsonElement[]>($"/api/Invoice/GetAllByFlatId?flatId={flatId}"))!.Single().GetProperty("id").GetInt32();
-        Assert.Equal("content of invoice.txt", await admin.GetStringAsync($"/api/File/GetFile?itemName=invoices&fileName=invoice.txt&id={id}"));
+        var id = await CreateRecordWithFiles(admin, "No files flat", "Invoice", flatId => new { Status = "Unpaid", Title = "t", Value = 1, EndTime = 0, FlatId = flatId }, "invoice.txt");
+        Assert.Equal("content of invoice.txt", await admin.GetStringAsync(FileUrl("GetFile", "invoices", "invoice.txt", id)));
 
-        await AssertFileNotFound(await admin.GetAsync($"/api/File/GetFilesZip?entityName=invoices&id={id + 1000}"));
-        await AssertFileNotFound(await admin.GetAsync($"/api/File/GetFile?itemName=invoices&fileName=none.txt&id={id}"));
+        await AssertFileNotFound(await admin.GetAsync(ZipUrl("invoices", id + 1000)));
+        await AssertFileNotFound(await admin.GetAsync(FileUrl("GetFile", "invoices", "none.txt", id)));
         // A name that climbs out of the record's folder gets the same not-found answer as a
-        // missing file.
-        await AssertFileNotFound(await admin.GetAsync($"/api/File/GetFile?itemName=invoices&fileName={Uri.EscapeDataString("../../../appsettings.json")}&id={id}"));
+        // missing file; FileUrl escapes its slashes so it reaches the server as one value.
+        await AssertFileNotFound(await admin.GetAsync(FileUrl("GetFile", "invoices", "../../../appsettings.json", id)));
     }
 }
